The voucher campaign works out whether its target is a product shop in two different ways, testing or casting the same field repeatedly, and it creates a voucher before knowing whether one can be issued. Simplify this so each check happens once and no voucher is created just to be dropped, with callers getting the same answers.

Two methods need the advertised target as a ProductShop, and each gets there differently. createVoucher uses an "as" cast with a null-conditional call, while isRelevantFor tests the type with "is" and then casts the same field again with "as". createVoucher also does its work in an awkward order: it instantiates the ShopVoucher prefab, writes a possibly null reference name into it, reads that name back from the voucher to decide, and returns null if it is missing. On that path the fresh voucher is simply dropped, and nothing in the method cleans it up.

I want to use a type pattern in both methods, so the test and the typed variable come from one expression. A shared helper returning the cast shop would also remove the repetition, but isRelevantFor would then need a null comparison on the result. ProductShop is probably a Unity object, whose null comparison can also be true for a destroyed instance, and that would be a subtle shift. The pattern is a plain type test, just like the present "is" and the null-conditional call, so it avoids the question. In createVoucher I resolve the shop and its name first and instantiate only once both are known, which makes the null name an ordinary local check.

Take a target that is not a ProductShop. Today createVoucher instantiates a voucher, stores null in it and returns null; afterwards it returns null without instantiating anything. isRelevantFor gives false both ways and never asks the person for a voucher. For a ProductShop whose reference name is "BurgerStall", both versions return a voucher with productShopReferenceName set to "BurgerStall", and relevance still depends only on whether getVoucherFor returns something.

The one difference is that failed calls no longer leave an unused voucher behind, and that the name is read before instantiation instead of after it. A shop with a null reference name has to keep returning null, so that check stays separate from the type test. A test should pin down the three createVoucher cases, including that nothing is instantiated in the two null ones, and that isRelevantFor is false for a target of another type. The comments need to follow the new order as well.

@@ -65,11 +65,15 @@
 
     public override Item createVoucher()
     {
+        // Without a ProductShop target, or without a reference name, there is nothing to tie a
+        // voucher to, so null is returned before one is instantiated.
+        if (!(advertisable is ProductShop shop)) return null;
+        var referenceName = shop.getReferenceName();
+        if (referenceName == null) return null;
+
+        // The voucher stores the shop's reference name rather than the shop object.
         ShopVoucher voucher = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<ShopVoucher>(Prefabs.ShopVoucher);
-        // The voucher stores the shop's reference name rather than the shop object; a target that
-        // is not a ProductShop leaves it null and null is returned.
-        voucher.productShopReferenceName = (advertisable as ProductShop)?.getReferenceName();
-        if (voucher.productShopReferenceName == null) return null;
+        voucher.productShopReferenceName = referenceName;
         
         return voucher;
     }
@@ -83,10 +87,7 @@
 
     public override bool isRelevantFor(Person person)
     {
-        // Guards the cast: targets that are not a ProductShop are never relevant.
-        if (!(advertisable is ProductShop))
-            return false;
-
-        return person.getVoucherFor(advertisable as ProductShop) != null;
+        // Targets that are not a ProductShop are never relevant.
+        return advertisable is ProductShop shop && person.getVoucherFor(shop) != null;
     }
 }
